Deleting a local project is one long method that mixes three jobs: loading the project graph, deleting photo files from disk, and removing the rows. The rule for matching a project by id is also written out separately in the lookup and in the deletion, so the two could quietly drift apart. I want the deletion to read as a short sequence of named steps, with a single shared id-matching rule. Behaviour must not change: the same rows and files are removed, missing files are still skipped, and an unknown id still does nothing.

Today `RemoveLocalProject` does everything inline. It builds a query with four `Include` calls that end in `FirstOrDefault(pr => pr.ProjectId == projectId)`. After the null check it flattens the cards' storage rows into a list. It then loops over the rows that have a file name, combines each name with `SecurityEncodeDecode.GetPhotoDirectory()` and deletes the file if it exists. Only after that come the `RemoveRange` calls, the clearing of `Users`, the removal of the project and the single `SaveChanges`. The part that actually matters, the order of the removals and the one save, sits below twenty lines of loading and file handling, and the comments explaining those two jobs are mixed in with the rest.

There is also real duplication. `GetProjectByProjectId` filters with the same lambda, `pr => pr.ProjectId == projectId`. If the matching rule ever changes, for example to trim or normalise the id, it has to be changed in both places. If one is missed, a project could be found by the lookup and then silently not deleted, or the other way round. Both queries run on `IQueryable`, so both lambdas already compile to expression trees for Entity Framework. A private static method that returns an `Expression<Func<Project, bool>>` produces the same tree, and both queries can share it. This needs `System` and `System.Linq.Expressions` in the imports.

I am giving the rule its own method rather than a field or a delegate. A field can't capture the id. A plain `Func` would make `FirstOrDefault` bind to the `Enumerable` overload, which would pull the whole table into memory before filtering. The method returns `pr => pr.ProjectId == projectId` with the id captured as a closure, and Entity Framework turns that into a query parameter just as it does with the inline lambdas now. The generated SQL should be the same.

I am moving the loading of the graph into a private static `LoadProjectGraph` that takes the open `LocalDBContext` and the id. It has to take the caller's context. Each public method opens and disposes its own context, and the entities that get removed must be tracked by the context that saves them. The comment saying that every collection is loaded up front, including each card's storage rows, moves onto that method's summary, which now also says it returns null for an unknown id. The `Include` chain stays exactly as it is, so the loaded graph does not change.

The file deletion becomes `DeletePhotoFiles`, which takes a sequence of file names rather than the storage rows. That keeps the helper limited to the one thing it uses, and it avoids naming the storage entity type in a signature. The null filter moves inside the helper with the comment about rows that have nothing on disk and files that are already gone. I am leaving `GetPhotoDirectory()` inside the loop instead of hoisting it. Hoisting would call it even for a project with no photos, and it is probably not worth assuming that the call has no side effects or cannot fail when there are no files. Keeping it per file keeps the behaviour identical.

The flattened `storages` list stays in `RemoveLocalProject`, because both the file deletion and `context.ObjectStorages.RemoveRange` need it. Its comment currently says "the loop and RemoveRange". The loop now lives in the helper, so I am rewording it to "the file deletion and RemoveRange" to keep it accurate. The call passes `storages.Select(os => os.FileName)`. That sequence is lazy, but it is fully enumerated inside `DeletePhotoFiles` over a materialised list before any `RemoveRange` runs, so nothing is read from a collection while it changes.

I am not pulling the row removals into a helper as well. Those six statements are the heart of the method. Their order, and the comment saying that clearing `Users` drops only the links, read best where `SaveChanges` follows them directly. The comment that the photo files are deleted before the save, and so stay deleted even if the save throws, remains true: `DeletePhotoFiles` is still called before the `RemoveRange` calls.

Take a concrete case. Suppose "local-1" has two cards, with storage rows whose file names are "a.jpg" and null. Under the present lines the loop visits only "a.jpg", deletes the file if it exists, then removes both rows, both cards, the labels, the configurations and the user links, and saves once. Under the new lines `DeletePhotoFiles` receives "a.jpg" and null, filters out the null, and deletes the same single path. The removals and the save that follow are unchanged. For an unknown id such as "nope", both versions get null from `FirstOrDefault` and return before touching disk or rows.

Callers should notice nothing. The existing test reads "local-1" through `GetProjectByProjectId`, checks the labels that `GetLocalProjects` eagerly loads, removes the project and expects the list to be empty. All three public methods keep their signatures and results, and `IProjectService` is untouched. The views that create `ProjectService` directly are not affected either.

The current test already covers a successful removal. Worth pinning down as well: a project whose storage rows include a null file name and a name whose file is already missing should still be removed without throwing; an unknown id should leave the store as it was; and `GetProjectByProjectId` should still return null for an id that does not exist. Together these check that the shared id rule and the moved null filter keep the old semantics.

@@ -8,10 +8,12 @@
 using FenleBex.Repository;
 using FenleBex.Util;
 using log4net;
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 
 namespace FenleBex.Service
@@ -29,7 +31,7 @@
             {
                 // Labels and other collections are not loaded here; null when no project has this
                 // id.
-                return context.Projects.FirstOrDefault(pr => pr.ProjectId == projectId);
+                return context.Projects.FirstOrDefault(ById(projectId));
             }
         }
 
@@ -44,6 +46,15 @@
         }
 
         /// <summary>
+        /// The lookup by project id shared by every query here, so that reading and deleting a
+        /// project cannot drift apart in how they match it.
+        /// </summary>
+        private static Expression<Func<Project, bool>> ById(string projectId)
+        {
+            return pr => pr.ProjectId == projectId;
+        }
+
+        /// <summary>
         /// Deletes the project with its labels, cards, photo rows and files, configurations and
         /// user links. An unknown project id does nothing.
         /// </summary>
@@ -51,27 +62,15 @@
         {
             using (var context = new LocalDBContext())
             {
-                // Every collection the removal touches is loaded up front, including each card's
-                // storage rows, so that the removals below see them.
-                var project = context.Projects.Include(pr => pr.Labels).Include(pr => pr.Configurations).Include(pr => pr.Users)
-                    .Include(pr => pr.DataCards.Select(dc => dc.ObjectStorages)).FirstOrDefault(pr => pr.ProjectId == projectId);
+                var project = LoadProjectGraph(context, projectId);
                 if (project == null)
                 {
                     return;
                 }
-                // Copied to a list so the loop and RemoveRange do not enumerate collections that
-                // the removals change.
+                // Copied to a list so the file deletion and RemoveRange do not enumerate
+                // collections that the removals change.
                 var storages = project.DataCards.SelectMany(dc => dc.ObjectStorages).ToList();
-                // Rows with no file name have nothing on disk, and a file already gone is skipped
-                // rather than treated as an error.
-                foreach (var storage in storages.Where(os => os.FileName != null))
-                {
-                    string path = Path.Combine(SecurityEncodeDecode.GetPhotoDirectory(), storage.FileName);
-                    if (File.Exists(path))
-                    {
-                        File.Delete(path);
-                    }
-                }
+                DeletePhotoFiles(storages.Select(os => os.FileName));
                 context.ObjectStorages.RemoveRange(storages);
                 context.DataCards.RemoveRange(project.DataCards.ToList());
                 context.Labels.RemoveRange(project.Labels.ToList());
@@ -86,5 +85,31 @@
                 log.Debug("Proyecto local eliminado: " + projectId);
             }
         }
+
+        /// <summary>
+        /// Loads the project with every collection the removal touches, including each card's
+        /// storage rows, so that the removals see them; null when no project has this id.
+        /// </summary>
+        private static Project LoadProjectGraph(LocalDBContext context, string projectId)
+        {
+            return context.Projects.Include(pr => pr.Labels).Include(pr => pr.Configurations).Include(pr => pr.Users)
+                .Include(pr => pr.DataCards.Select(dc => dc.ObjectStorages)).FirstOrDefault(ById(projectId));
+        }
+
+        /// <summary>
+        /// Deletes the photo files with the given names. A null name has nothing on disk, and a
+        /// file already gone is skipped rather than treated as an error.
+        /// </summary>
+        private static void DeletePhotoFiles(IEnumerable<string> fileNames)
+        {
+            foreach (var fileName in fileNames.Where(fn => fn != null))
+            {
+                string path = Path.Combine(SecurityEncodeDecode.GetPhotoDirectory(), fileName);
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
     }
 }
